A PhotoOverlay in KML may carry an optional rotation, the angle in degrees by which the photo is rolled within the view. Our wrapper offers callers the icon and the point but says nothing about rotation, so a tilted photo can only be detected or straightened by digging through the raw XML. Let callers read and change the rotation of an overlay, whether it was loaded or newly created. An overlay without one should read as 0, the KML default, angles outside -180 to 180 should be refused on writing, and files that load today must keep loading.

The wrapper looks up a fixed set of children when it is constructed and turns each into a typed object. The public surface next to those fields is only `Icon` and `Point`. Nothing in the field list stands for rotation, so an overlay whose element contains `<rotation>12.5</rotation>` gives exactly the same typed view as one without it. The value does survive in the XML, since the wrapper sits over the element itself, but a caller has to know the element name, find it and parse it alone.

Rotation differs from the children handled so far in two ways. It is optional, and it is a plain number, not a structure. The `ViewVolume` lookup is followed by an assertion that the node was found; copying that for rotation would reject perfectly valid overlays. So I do the same first-level lookup in the constructor but accept null, and keep the element in a field. A separate node class for a single number would be more machinery than it earns, so a `double` property named `Rotation` is enough.

Reading happens in the getter, not the constructor. If the number were parsed during construction and bad text threw, a file with a garbled rotation would stop loading, although it loads now. With the getter, a missing element gives 0, and so does text such as `abc`. Returning 0 for garbage does hide the fault, but it matches the KML default, and the original text stays in the document until somebody assigns a new angle. A number outside the range that is already in a file, say 270, comes back as 270: I would rather show what the file says than quietly clamp it.

Culture is the trap here. KML always writes a point as the decimal separator, while a bare parse or `ToString` follows the machine's settings. Under a German culture, `12.5` could read as 125 and be written back as `12,5`. Both directions therefore use the invariant culture, which is why `System.Globalization` comes in. The round-trip format on writing keeps the full value.

On writing, I check the range first, through the same `DebugHelper.Assert<ArgumentException>` that guards the required children. The comparison includes both ends, so -180 and 180 pass, 200 fails, and NaN fails as well because neither comparison holds for it. Checking before anything else matters: a refused angle should not leave an empty rotation element behind. How the helper reacts in a release build is its own affair and still has to be checked, but rotation then behaves just like the existing assertions.

If there is no element yet, the setter has to make one, and position counts. The KML schema expects rotation ahead of `ViewVolume`, so I insert it before that wrapper's element, which the constructor guarantees to be there. I take the namespace from the overlay element, so that the new child agrees with its parent even in a file that declares another KML version. Later assignments reuse the same element, so setting -45 and then 30 leaves one child reading `30`. Assigning 0 writes `0` explicitly; only an overlay whose rotation is never assigned stays without the element. Since the header comment says that `Create` runs the same constructor, new overlays get the property without any extra parameter, and their XML is unchanged unless a caller sets an angle.

Tests should pin down a loaded `12.5` reading as 12.5 under a comma-decimal culture, and a missing or garbled rotation reading as 0 without failing construction. On the writing side they should cover one element placed directly before `ViewVolume` after two assignments, both limits accepted, and 200 refused with no element added. The header comment describes only the required children today, so I extend it to say that rotation is optional and read on demand.

@@ -2,9 +2,12 @@
  * Wraps a KML PhotoOverlay element and builds typed wrappers for its Icon, Point, Camera and
  * ViewVolume children at construction. Create assembles a new element from existing wrappers and
  * then runs the same constructor. The children must therefore be appended before construction, or
- * the lookups would not find them.
+ * the lookups would not find them. The rotation child is optional: it is looked up at construction
+ * too, but its text is only parsed when Rotation is read, and the element is created when Rotation
+ * is first set on an overlay that has none.
  */
 using System;
+using System.Globalization;
 
 using System.Xml;
 
@@ -21,8 +24,36 @@
         private ViewVolumeNode m_viewVolume;
         private PointNode m_point;
 
+        private const string rotationName = "rotation";
+        // Null while the overlay has no rotation element.
+        private XmlElement m_rotation;
+
         public IconNode Icon { get { return m_icon; } }
         public PointNode Point { get { return m_point; } }
+
+        /// <summary>
+        /// Roll of the photo within the view, in degrees from -180 to 180. Reads as 0, the KML
+        /// default, when the overlay has no rotation element or its text is not a number.
+        /// </summary>
+        public double Rotation {
+            get {
+                double degrees;
+                if (m_rotation == null ||
+                    !double.TryParse(m_rotation.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)) {
+                    return 0;
+                }
+                return degrees;
+            }
+            set {
+                DebugHelper.Assert<ArgumentException>(value >= -180 && value <= 180, "Rotation must be between -180 and 180 degrees");
+                if (m_rotation == null) {
+                    // The KML schema expects rotation ahead of ViewVolume.
+                    m_rotation = m_xml.OwnerDocument.CreateElement(rotationName, m_xml.NamespaceURI);
+                    m_xml.InsertBefore(m_rotation, m_viewVolume.XmlElement);
+                }
+                m_rotation.InnerText = value.ToString("R", CultureInfo.InvariantCulture);
+            }
+        }
 
         public PhotoOverlayNode(XmlElement xml, KmlDocument doc)
             : base(xml, doc) {
@@ -44,6 +75,9 @@
             DebugHelper.Assert<ArgumentException>(temp != null, "ViewVolume node is required");
             m_viewVolume = new ViewVolumeNode(temp as XmlElement, doc);
 
+            // Unlike the children above, rotation is optional, so a missing one is not an error.
+            m_rotation = m_document.FindNodeAtFirstLevel(m_xml, rotationName) as XmlElement;
+
         }
 
         public static PhotoOverlayNode Create(KmlDocument document, string id, PointNode point, IconNode photo, CameraNode camera, ViewVolumeNode viewVolume) {
